Scroll-list rows are recycled, but a row's avatar download is never tied to the item that started it. If a row is refilled before an earlier download finishes, the late image still lands on MainIcon. A row can then show one player's avatar next to another player's name, or a player avatar over a guild icon. A failed download also blanks the icon instead of keeping the default avatar. Leaderboard rows start a request even though they have no avatar address. A row's icon should always belong to the data it currently shows.

Every SetData overload writes into the same MainIcon. The player and leaderboard overloads go through SetWebIcon. That method puts a loading sprite on MainIcon, which is the default avatar asset unless one is passed. It then calls ResourceLoader.LoadWebImage with a delegate that sets MainIcon.sprite to whatever image comes back. The delegate checks nothing. It does not know whether the row still shows the entry that asked for the image, whether an image arrived at all, or whether someone else has set the icon since.

That matters because these rows are built to be reused. The leaderboard window feeds them through a DynamicScrollList that keeps only a handful of instances and refills them while the user scrolls. Suppose a row shows player A with avatar url a and the user scrolls on, so the same row gets SetData for player B with url b. The row then has two downloads in flight. If b arrives first and a second, the row ends up showing A's face beside B's name until it is refilled again. The header comment already makes this promise about click actions, and ResetButtonAction exists so a recycled row never keeps the action of the item it showed before. The icon gets no such protection.

The guild overload makes this worse. It sets MainIcon.sprite straight from GetGuildIconForLevel and never goes through SetWebIcon. If the same component was last filled with player data and that avatar is still downloading, the late callback overwrites the guild icon. The guild leaderboard panel also writes entry.MainIcon.sprite directly, without SetData, so a late download can clobber an icon that was assigned from outside too.

There are two smaller gaps. LoadWebImage probably reports a failed download by handing back a null sprite. Today that null goes straight into MainIcon.sprite, which replaces the default avatar with nothing. The leaderboard overload passes string.Empty as the url, so every leaderboard row starts a request that has no address to load from. The default avatar is the only sensible icon there.

I want each row to remember which icon request is current, and the callback to apply its image only while it is still that request. The simplest form is an int counter on the component. Starting a request bumps it and captures the new value in the delegate. The delegate compares its captured value with the field and returns early if they differ. Refilling the row, or explicitly dropping the pending load, bumps the counter again. Any older callback then becomes a no-op.

I considered a few alternatives. I could clear the icon in ResetButtonAction, but that method is about the button and runs after the icon is already set. I could compare the captured url with a stored current url, but two consecutive rows can share the same avatar url, and a string field is clumsier than a number. The counter alone does not cover the panel that assigns MainIcon.sprite from outside, because that path never goes through this class. So the callback also checks that MainIcon.sprite is still the loading sprite this request put there. If anything else has been assigned since, the outside value wins. I keep both checks because neither is enough alone. Two player rows in a row both show the same default loading sprite, so the identity check cannot tell their requests apart; the counter can.

For the guild overload, a small private method bumps the counter, and SetData(GuildData) calls it just before assigning the guild icon. SetWebIcon calls the same method to start a fresh request. That keeps the "this row's pending load is no longer wanted" idea in one place. Nothing public changes. SetWebIcon keeps its signature, including the unused toBeSet parameter, and every caller's SetData call compiles as before.

In SetWebIcon, an empty or null url now sets the loading sprite and returns without calling LoadWebImage. The counter is still bumped first, so an older download is dropped even when the new entry has nothing to load. For a leaderboard row this means the default avatar becomes the final icon rather than waiting on a request that cannot succeed. Inside the callback, a null image returns early, so a failed download leaves the default avatar in place.

Now two worked examples. Take a recycled row that shows player A (request 1, url a) and is then filled with player B (request 2, url b), where a's image arrives after b's. Today MainIcon ends as a's image. With the counter, a's delegate sees its captured 1 against the field's 2 and returns, so MainIcon stays b's image. In the second example the row is filled with player A and then, before the download completes, with a guild of level 3. Today the guild icon is replaced by A's avatar when the download finishes. Now the guild overload bumps the counter to 2, A's delegate carries 1 and is ignored, and the level-3 guild icon stays.

Some edge cases need care. LoadWebImage may invoke the delegate synchronously for a cached image. That is still fine, because the counter is updated and MainIcon.sprite set before the call, so the captured value matches and the identity check passes. If GetResourceForAssetID returns null for the default avatar, the loading sprite is null. The identity check then compares null with null and still allows the download to apply, which is what should happen. Unity's overloaded equality on Sprite is the same one the existing null check on loadingSprite already relies on. Setting button interactability, texts, EntryID and button listeners is untouched, so the invite guild window, which adjusts InteractButton.interactable after SetData, and the join guild window behave as before.

A normal player row whose download succeeds ends exactly as today, with the downloaded sprite on MainIcon. The existing check that waits for the row's sprite name to match the player's avatar url keeps passing. The differences a caller would notice are these: a late image no longer replaces a newer one or an icon assigned afterwards, a failed download keeps the default avatar instead of clearing the icon, and leaderboard rows no longer request an empty url. I update the header and the SetWebIcon summary to state these rules.

A test should fill one row with a player whose download is held back and then fill it with a second player whose download completes. Releasing the first download last should leave MainIcon showing the second avatar. A second case should fill a player row and then a guild row before releasing the download, and assert that the guild icon stays. A third should have the download fail and assert that MainIcon still holds the default avatar sprite. A leaderboard row should show the default avatar and issue no web request.

@@ -2,7 +2,9 @@
  * One reusable scroll-list row filled from player, leaderboard or guild data. Each SetData
  * overload writes its fields into the same texts and icons and then calls ResetButtonAction, so a
  * recycled row never keeps the click action of the item it showed before. Player and leaderboard
- * rows store the player id in EntryID and load the main icon through SetWebIcon.
+ * rows store the player id in EntryID and load the main icon through SetWebIcon. An avatar
+ * download that finishes after the row has been refilled, or after its icon was set some other
+ * way, is dropped, so a recycled row never shows the icon of the item it showed before either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
         get;
         private set;
     }
+
+    // Counts web icon requests of this row. Each download remembers the value it was started
+    // with; once the counter has moved on, the download no longer belongs to the row.
+    int webIconRequest;
 
     void Destroy()
     {
@@ -50,6 +56,8 @@
     {
         EntryID = data.PlayerId;
 
+        // Leaderboard rows have no avatar url to load, so the default avatar stays as the icon
+        // and no download is started.
         SetWebIcon(MainIcon.sprite, string.Empty);
 
         MainText.text = data.rank.ToString("N0");
@@ -79,9 +87,21 @@
         SecondaryText.text = data.level.ToString("N0");
         TertiaryText.text = data.member_count + "/" + data.members_counter;
 
+        // A recycled row may still have a player avatar download in flight; drop it so it cannot
+        // replace the guild icon once it finishes.
+        CancelWebIcon();
         MainIcon.sprite = GameMaster.Instance.AssetBundleManager.GetGuildIconForLevel(data.level);
 
         ResetButtonAction(buttonAction);
+    }
+
+    /// <summary>
+    /// Forgets any avatar download still in flight for this row, so its callback no longer
+    /// touches MainIcon.
+    /// </summary>
+    void CancelWebIcon()
+    {
+        webIconRequest++;
     }
 
     /// <summary>
@@ -98,17 +118,40 @@
 
     /// <summary>
     /// Without a given loading sprite, the default avatar asset is used; the callback later swaps
-    /// in the downloaded image.
+    /// in the downloaded image. An empty url starts no download and keeps the loading sprite. The
+    /// downloaded image is applied only while this is still the row's newest request, the download
+    /// produced an image, and MainIcon still shows the loading sprite this request put there.
     /// </summary>
     void SetWebIcon(Sprite toBeSet, string url, Sprite loadingSprite = null)
     {
         if (loadingSprite == null)
             loadingSprite = GameMaster.Instance.AssetBundleManager.GetResourceForAssetID<Sprite>("spr_default_avatar_DUMMY");
 
+        // Any older download of this row is no longer wanted.
+        CancelWebIcon();
+        int request = webIconRequest;
+
         // The loading sprite shows on MainIcon until the downloaded image replaces it.
         MainIcon.sprite = loadingSprite;
+
+        // Nothing to load from: the loading sprite stays as the final icon.
+        if (string.IsNullOrEmpty(url))
+            return;
+
         ResourceLoader.LoadWebImage(this, url, delegate (Sprite image)
         {
+            // The row has been refilled or its load cancelled since this download started.
+            if (request != webIconRequest)
+                return;
+
+            // A failed download keeps the loading sprite rather than blanking the icon.
+            if (image == null)
+                return;
+
+            // The icon was set from outside after the request; that icon wins over the download.
+            if (MainIcon.sprite != loadingSprite)
+                return;
+
             MainIcon.sprite = image;
         });
     }
